GET api/runningtasks always returns every running worker, and tasks can only be cancelled one id at a time. When the pool is full of work that has dragged on, an administrator must read start times by eye and send one request per task. The listing should accept optional minimumAgeSeconds and canCancel query values, and stay as it is without them. DELETE api/runningtasks with a mandatory minimumAgeSeconds should cancel every task at least that old and return the tasks that accepted cancellation, skipping those that refuse. Malformed values or negative ages should get a 400.

GetMany takes no arguments today. It calls GetRunningTasks and hands the whole list to Json, so whoever asks gets every worker the pool reports. Each entity carries StartedAtUtc and CanCancel, which are exactly the two facts an administrator needs to pick out stuck work, but the picking is left to the client.

Cancellation has the same gap. The single-task path ends with TryCancel on one worker, answering 400 with "The task cannot be cancelled." on refusal and Accepted otherwise. Clearing ten overdue tasks therefore means listing, filtering by hand and sending ten requests, while the set of workers keeps moving underneath. What is missing is a way to state the criterion once and have the server apply it to the workers as they are at that moment.

I choose age as the criterion because it is what distinguishes a stuck task from a busy one, and because every worker has a start time. An age in seconds is easier to use than an absolute timestamp: the caller does not have to compute a cut-off, and the caller's clock and time zone do not enter into it. For the listing I also accept canCancel, so that an age together with canCancel=true previews what a bulk cancellation is likely to reach. Bulk cancellation itself does not need that second value, since TryCancel already gives the final answer per worker.

Take three workers that started 7200, 90 and 5 seconds ago, where the middle one refuses cancellation. A GET with minimumAgeSeconds=3600 returns all three under the present lines, because nothing reads the query. With the new lines HasRunFor compares each elapsed time with one hour and only the first remains. A GET with no query still returns all three in the order GetRunningTasks yields them, because a null age and a null canCancel each let everything through.

Now a DELETE on the collection with minimumAgeSeconds=60 for the same three. I know of no action answering that today, so it is probably refused by routing. Under the new lines the 5-second worker is passed over, the other two are asked to cancel, and the response holds one entity, the 7200-second task. The 90-second task is absent because its TryCancel returned false. I do not want one refusal to turn the whole request into a 400, since by then other workers may already have been cancelled and the caller would lose track of which.

The age must be mandatory for the bulk form. A client that builds the single-task address with an empty id may well end up at the collection address, and that request must never clear the pool by accident. With no age given, RemoveMany returns a 400 before it touches a worker. Someone who really does want to cancel everything can say so with minimumAgeSeconds=0, which is explicit enough.

Binding needs care too. If the query says minimumAgeSeconds=abc, MVC leaves the nullable parameter null and records the failure in ModelState. Treating that as absent would make the listing quietly return everything, which misleads someone who believes they filtered. So both actions check ModelState.IsValid as well as the sign of the number. The listing lets null pass, because the comparison of null with zero is false, while the bulk action names null in its pattern. The cost is that a GET carrying a malformed value under one of these two names now gets a 400, where the present action never looks at it.

The age test belongs in one helper used by both actions, otherwise the preview and the cancellation could drift apart. It uses an inclusive comparison, so a task exactly 60 seconds old matches an age of 60. Zero deserves its own branch: if the system clock steps back, a fresh worker can have a start time slightly in the future and a negative elapsed time, and a plain comparison would leave it out of a request meant to cover everything. Returning true for null or zero avoids that.

The bulk action should return the same entity shape as the listing, links included, so clients can reuse what they already parse. Today that mapping sits inside the lambda in GetRunningTasks, where nothing else can reach it. I move it into ToEntity, taking the four values it needs, and have GetRunningTasks call it. The fields, the Self and Group links and the id from ToEntityId are the same as before, so the result of GetRunningTasks does not change. The alternative, returning bare ids, would force a client to look up descriptions for tasks that may already have gone.

Two ordering details matter inside the loop. Cancelling a worker may well alter the pool's own collection, and I have not checked whether GetRunningWorkers returns a snapshot, so I copy it with ToList before iterating. I also build the entity before calling TryCancel, because CanCancel could plausibly turn false once cancellation has begun, and the response should describe the task as it was when it was selected. A worker that finishes between the copy and the call probably reports false, in which case it is simply left out.

The response goes through Json, like the listing, so it is an ordinary 200 with a body, not the bodiless Accepted of the single path. Presence in the list means the cancellation was accepted, not that the worker has stopped, and a caller who needs certainty lists again. An empty list is a valid outcome when nothing is old enough or everything refuses. The new action carries the same System permission demand as the listing.

Tests should pin down that a GET without a query returns every worker, that an age and canCancel narrow it separately and together, and that a negative age gives a 400 in both actions. For the bulk action they should check that a missing age cancels nothing, that zero reaches every worker, and that a refusing worker is left out while the others still go through. Since the helper reads the current time, start times in those tests should sit well clear of the threshold. The header comment should also record that the listing and bulk cancellation share one age rule.

@@ -3,7 +3,8 @@
  * with listing, single lookup and cancellation requiring System permission while the resource
  * description is public. Workers are read fresh from the pool on every request and mapped to
  * entities whose ids come from ToEntityId. GetSingle and Remove both find a task by comparing
- * against that derived string, so the id format and the matching must stay in step.
+ * against that derived string, so the id format and the matching must stay in step. GetMany and
+ * RemoveMany select by age through HasRunFor, so a listing previews what a bulk cancel will reach.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
     [HttpGet]
     [Route("")]
     [Demand(Permission.System)]
-    public IActionResult GetMany()
+    public IActionResult GetMany(int? minimumAgeSeconds = null, bool? canCancel = null)
     {
-        var tasks = GetRunningTasks();
+        // A value that fails to bind arrives as null, which would otherwise look like "no filter".
+        if (!ModelState.IsValid || minimumAgeSeconds < 0)
+            return BadRequest("The running task filter is not valid.");
+
+        var tasks = GetRunningTasks()
+            .Where(t => HasRunFor(t.StartedAtUtc, minimumAgeSeconds))
+            .Where(t => canCancel == null || t.CanCancel == canCancel)
+            .ToList();
         return Json(tasks);
     }
 
@@ -88,22 +96,50 @@
         return Accepted();
     }
 
+    [HttpDelete]
+    [Route("")]
+    [Demand(Permission.System)]
+    public IActionResult RemoveMany(int? minimumAgeSeconds = null)
+    {
+        // The age is mandatory, so a request that merely lost its id cannot cancel everything.
+        if (!ModelState.IsValid || minimumAgeSeconds is null or < 0)
+            return BadRequest("A minimum age of zero or more seconds is required.");
+
+        var cancelled = new List<RunningTaskEntity>();
+
+        // Cancelling may change the pool's set of workers, so this iterates over a copy.
+        foreach (var worker in _workerPool.Value.GetRunningWorkers().ToList())
+        {
+            if (!HasRunFor(worker.StartedAtUtc, minimumAgeSeconds)) continue;
+
+            // Mapped before cancelling, to describe the task as it was when selected.
+            var entity = ToEntity(worker.Id, worker.Description, worker.StartedAtUtc, worker.CanCancel);
+            if (worker.TryCancel()) cancelled.Add(entity);
+        }
+
+        return Json(cancelled);
+    }
+
     List<RunningTaskEntity> GetRunningTasks()
     {
-        return _workerPool.Value.GetRunningWorkers().Select(w =>
+        return _workerPool.Value.GetRunningWorkers()
+            .Select(w => ToEntity(w.Id, w.Description, w.StartedAtUtc, w.CanCancel))
+            .ToList();
+    }
+
+    RunningTaskEntity ToEntity(Guid workerId, string description, DateTime startedAtUtc, bool canCancel)
+    {
+        var id = ToEntityId(workerId);
+        var entity = new RunningTaskEntity
         {
-            var id = ToEntityId(w.Id);
-            var entity = new RunningTaskEntity
-            {
-                Id = id,
-                Description = w.Description,
-                StartedAtUtc = w.StartedAtUtc,
-                CanCancel = w.CanCancel
-            };
-            entity.Links.Add("Self", Qualify("/{id}", new { id }));
-            entity.Links.Add("Group", Qualify("/resources"));
-            return entity;
-        }).ToList();
+            Id = id,
+            Description = description,
+            StartedAtUtc = startedAtUtc,
+            CanCancel = canCancel
+        };
+        entity.Links.Add("Self", Qualify("/{id}", new { id }));
+        entity.Links.Add("Group", Qualify("/resources"));
+        return entity;
     }
 
     /// <summary>
@@ -111,4 +147,14 @@
     /// "runningtask-" prefix.
     /// </summary>
     static string ToEntityId(Guid workerId) => $"runningtask-{workerId:n}";
+
+    /// <summary>
+    /// No age, or an age of zero, admits every task, even one whose start time lies ahead of a
+    /// clock that has been set back.
+    /// </summary>
+    static bool HasRunFor(DateTime startedAtUtc, int? minimumAgeSeconds)
+    {
+        if (minimumAgeSeconds is null or 0) return true;
+        return DateTime.UtcNow - startedAtUtc >= TimeSpan.FromSeconds(minimumAgeSeconds.Value);
+    }
 }
